Tapping a behaviour tile on the safety exchange detail page gives no visible response on the tile itself, and every tap is acted on, so a quick double tap asks for the same popup twice. Tiles should briefly dim when pressed, and further tile taps should be ignored until that response has finished. People then see that their tap registered and do not open the popup twice by accident.

Button_Clicked reads the tap parameter from the tile's gesture recognizers and passes it straight to OnDisplayPopup. Nothing on the tile changes, so a user who sees no immediate reaction is likely to tap again. Nothing in the handler tells a second tap from the first either: each one walks the recognizers and calls the view model. The method is already marked async but awaits nothing, so there is a natural place for a short animation.

I dim the tile with FadeTo from Xamarin.Forms, call OnDisplayPopup once the tile is dimmed, and fade the tile back afterwards. Calling the view model between the two fades costs one fade of delay, nominally 80 milliseconds, instead of two. It also keeps the page in its responding state while the popup starts to open. A boolean field marks that state, and a tap that finds it set returns at once. The handler presumably runs on the UI thread, as tap handlers do, and there is no await between the check and the assignment, so a plain field is enough.

The obvious alternative is to hold the flag until the popup has closed. That ties the tiles to a completion signal elsewhere, and if a popup can be dismissed without giving that signal, the tiles would stay dead for the life of the page. Limiting the flag to the tap response avoids that. The price is that it covers only the fades and the call between them, not an arbitrarily slow popup. The flag belongs to the page rather than to each tile, because two different tiles tapped in quick succession would also ask for two popups.

Take a tile whose parameter is "3" and whose opacity is 1, tapped twice 50 milliseconds apart. Today OnDisplayPopup receives "3" twice and the opacity stays at 1. With the change the first tap fades the tile to 0.5, calls OnDisplayPopup with "3" once and fades back to 1, while the second tap arrives during the first fade and is dropped. A tile that rests at 0.8 dims to 0.4 and returns to 0.8, because I scale the tile's own opacity and restore the value read before the fade.

The parameter rules stay as they are: "1" is the default and the last recognizer wins. A bad cast or a null CommandParameter still throws before the flag is set, so it cannot lock the tiles. If OnDisplayPopup throws, the finally block restores the opacity and clears the flag, and the exception still propagates. A UI test should pin down that two rapid taps give one OnDisplayPopup call with the right parameter, that a tap after the fade back works again, and that the opacity ends where it began.

@@ -24,7 +24,15 @@
 {
     public partial class SafetyExchangeDetail
     {
+        // A pressed tile fades to this share of its own opacity and back again; each fade takes
+        // the given number of milliseconds.
+        private const double PressedTileOpacityScale = 0.5;
+        private const uint TileFadeLength = 80;
+
         private readonly IPopupNavigation _popupNavigation;
+
+        // True from an accepted tile tap until that tile has faded back.
+        private bool _isTileTapInProgress;
 
         /// <summary>
         /// This reads BindingContext on every access and is null if BindingContext holds another
@@ -177,16 +185,36 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Taps on any tile are dropped while an earlier tap is still being answered, so a
+            // quick double tap asks for one popup only.
+            if (_isTileTapInProgress)
+            {
+                return;
+            }
+
+            var tile = (Xamarin.Forms.PancakeView.PancakeView)sender;
             // Stays "1" if the tile has no gesture recognizers; with several, the last one's
             // parameter wins.
             var param = "1";
-            foreach (var item in ((Xamarin.Forms.PancakeView.PancakeView)sender).GestureRecognizers)
+            foreach (var item in tile.GestureRecognizers)
             {
                 // Expects the sender to be a PancakeView whose recognizers are all
                 // TapGestureRecognizers with a non-null CommandParameter.
                 param = ((TapGestureRecognizer)item).CommandParameter.ToString();
             }
-            _viewModel.OnDisplayPopup(param);           
+
+            var restingOpacity = tile.Opacity;
+            _isTileTapInProgress = true;
+            try
+            {
+                await tile.FadeTo(restingOpacity * PressedTileOpacityScale, TileFadeLength);
+                _viewModel.OnDisplayPopup(param);
+            }
+            finally
+            {
+                await tile.FadeTo(restingOpacity, TileFadeLength);
+                _isTileTapInProgress = false;
+            }
         }
 
         private async void OnImageAttachHandler(object sender, EventArgs e)
